Once a key pad has been told to close, it still reacts to button presses and further exit requests until it is torn down, so a press during the closing animation can send a stray key or restart the animation. A closing pad should ignore both, and the next start should work as usual.

OnPlayExit only starts the animation toward 0 and passes ProgressFinished as its completion callback. The two handlers, OnPlayExit and OnKeyPressed, are dropped in OnDestory, which probably runs only once that animation has ended. In between, the pad is on its way out but still subscribed to both events. A press in that window still reaches OnKeyPressed, which probably sends the button's key again, and another exit event calls OnShowOpcAnimation a second time on the same board, with ProgressFinished registered again.

I want the first exit event to be the last thing this pad listens to. A closing flag would also do it, but both handlers would have to test it and a new start would have to reset it, on an instance that is shared. Giving up the subscriptions is simpler, because the state is then the subscription itself. The two removals move into a small helper that OnDestory and OnPlayExit both call. OnPlayExit calls it before the animation starts, so even a completion that came back at once would find the handlers already gone.

Removing a handler from inside its own event is safe in C#: the invocation list being raised does not change, so other listeners still get that event. The later OnDestory removes the same handlers again, which does nothing, and its summary has to say so. KeyPadMgr sets Layout and then calls OnStart on the shared instance, and OnStart probably subscribes afresh, so a reopened pad should respond again; that is worth checking.

Take two exit events in a row before teardown. Today OnShowOpcAnimation runs twice with target 0f; with the change it runs once and the second event finds no handler here. Likewise, an exit event followed by a KeyPressedEvent for some button calls OnKeyPressed today and does not afterwards. A test should pin down both sequences, plus an exit followed by a new start and one press, which must be handled exactly once.

@@ -121,13 +121,12 @@
         }
 
         /// <summary>
-        /// In C#, removing a handler that was never added does nothing, so this also works before
-        /// the first start. The root is removed only while a board exists.
+        /// Works before the first start, and also after OnPlayExit has already dropped the
+        /// subscriptions. The root is removed only while a board exists.
         /// </summary>
         public override void OnDestory()
         {
-            EventMgr.Instance.PlayExitEvent -= OnPlayExit;
-            EventMgr.Instance.KeyPressedEvent -= OnKeyPressed;
+            DropSubscriptions();
             LayoutInfomation.Instance.Clear();
             if (mainBoard != null)
             {
@@ -165,8 +164,20 @@
             }
         }
 
+        /// <summary>
+        /// In C#, removing a handler that is not subscribed does nothing, so this can be called
+        /// at any time and more than once.
+        /// </summary>
+        private void DropSubscriptions()
+        {
+            EventMgr.Instance.PlayExitEvent -= OnPlayExit;
+            EventMgr.Instance.KeyPressedEvent -= OnKeyPressed;
+        }
+
         private void OnPlayExit(string reason)
         {
+            // A closing pad takes no more keys and no second exit while the animation runs.
+            DropSubscriptions();
             // Animates the board toward 0 and passes ProgressFinished as the completion callback.
             OnShowOpcAnimation(mainBoard, 0f, ProgressFinished);
         }
